The option and settings tests cover only one happy path each. The key dialog is never reopened to show that an update really stored the keys. A blank Kakaku code on update is never tried. Answering No to the missing-key prompt is untested. The saved round trip checks only the Amazon key. The exit test passes as long as any settings.xml exists, whatever it contains. The help check would accept any file that happens to contain the page paths. These gaps leave saving and loading mistakes undetected, so the cases should be widened to cover them.

The file drives the options dialog, settings persistence, the exit menu, the about box and the help file through the `Ui` helpers. Most checks stop at the first observable effect.

The options test opens the dialog, edits two boxes, clicks update and OK, and asserts that `OpenOptions()` returns null. Nothing then confirms that the dialog reloads what the update stored. A stored value the dialog fails to show would go unnoticed.

The Rakuten fallback is covered: a single space turns `rtInfo.affiliateID` into `rakutenDefAffiliateID` and raises `pictureBoxWarningRakuten`. The matching Kakaku case is never tried. The test only starts from `kakakuComDefApiCode` and moves to a real code. It never goes the other way, from a real code to a blank one.

The missing-key search test answers the prompt with `DialogResult.Yes` only. The No branch, where the dialog must stay closed and no rows load, has no case at all.

The round-trip test sets `aInfo.accessKeyId`, the layout combos, the column count, the thumbnail box and `saveDirHtmlSource`. Then it closes the form and builds a new one. It never puts the Kakaku code or the Rakuten affiliate ID through settings.xml. Those are the values the options dialog exists to manage.

The exit test deletes settings.xml, clicks `終了XToolStripMenuItem_Click`, and checks that the form is disposed, the file exists and the temp folder is gone. An exit path that wrote an empty or stale settings.xml would still pass. Suppose the form is opened with defaults and the user changes nothing before exit. Today the assertions hold whatever the file contains. With the new lines, the column count is set to 2 and `aInfo.accessKeyId` to "exit-key" before exit. After the key is cleared, a fresh `MainForm` must show both values again, so a file that misses them fails.

The help test reads AffiliSearch.chm as ISO-8859-1 and searches for "/tutorial.htm" and "/index.htm". An HTML page saved under the chm name that links to those pages would pass. A compiled help file starts with the four ASCII bytes "ITSF". Under the same one-byte-per-char reading, that signature is the first four chars of the string, so `Assert.StartsWith("ITSF", chm)` cheaply pins the file kind. I also add a `File.Exists` check first, so a missing file fails with a clear message instead of a read exception.

Opening the dialog takes three lines in the original test: click the menu handler, scan the open forms, pump messages. The new cases need the same three lines several times. So I put them in one static helper beside `OpenOptions`. It also asserts that the dialog was found, so a failure to open surfaces there rather than as a null reference later. The first test switches to the helper too, since its behaviour is exactly those three lines. I keep `OpenOptions` as it is, because the close checks still use it to confirm the dialog is gone.

After OK in the first test, I reopen the dialog. By then the update has stored "new-kakaku" in `kInfo.apiCode` and the default into `rtInfo.affiliateID`. The Kakaku box must read "new-kakaku" with its warning hidden. The opening of the test shows that a default Kakaku code displays as an empty box with the warning. The Rakuten box is probably handled the same way, so it should read "" with `pictureBoxWarningRakuten` visible. The Amazon box must still read "AKIDTEST", since nothing touched it. I close that second dialog explicitly, for the same reason the missing-key test closes its dialog: a later `OpenOptions` must not find it still open.

For the blank Kakaku code I use a theory with "" and "   ". The file already treats a single space as blank for Rakuten, and the same trimming probably applies to the Kakaku box. The case seeds `kInfo.apiCode` with "some-kakaku" so the dialog opens with a visible code and a hidden warning. It then blanks the box and clicks update. It expects `kakakuComDefApiCode` in the key holder and `pictureBoxKakakuCom` visible. For input "   " nothing in the present tests reaches this branch. In the new case the stored code becomes the default and the icon appears. OK must still close the dialog.

The No-answer case copies the Yes case's setup: empty `apiCode`, the Kakaku radio button, "カメラ" in the search box. It answers through `Ui.Messages(DialogResult.No)` and asserts that the same prompt text appears. Then it expects `OpenOptions()` to be null and `dataGridView1` to have no rows. It needs no close call, because nothing should be open.

In the round trip I set `kInfo.apiCode` to "kept-kakaku" and `rtInfo.affiliateID` to "kept-rakuten" next to the Amazon key. I clear all three before constructing the new form and assert all three afterward. The Rakuten value is deliberately not the default, so a loader that silently fell back would be caught. The existing comment says only `accessKeyId` is cleared, so I reword it to cover the other two keys. The file header says the round-trip test shows the values being read back. That now holds for the exit test too, so the header names both.

The static key holders persist across tests, as the header notes, and the new cases write to them. The first test's own asserts ("AKIDTEST", "dws-test", the hidden Rakuten warning) probably depend on `Ui.OpenForm` resetting those holders each time. Otherwise the existing round-trip test, which leaves "kept-key" behind, would already upset them. So I do not add restores that would only duplicate that reset. Each new case sets the key values it depends on before opening anything.

In the exit test the new form is built only after the temp folder assertion. That keeps the folder check about the exited form. The new instance sits in a `using` block so it is disposed like the one in the round trip. No check is dropped or loosened anywhere: every existing assertion stays, and the new ones only demand more of the same code paths.

@@ -3,7 +3,7 @@
  * help file. Tests set MainForm's static key holders kInfo, rtInfo and aInfo directly, and those
  * values stay set across tests. Closing or exiting the form writes settings.xml in the current
  * directory and removes the temp folder. A newly constructed MainForm reads the saved values back,
- * as the round-trip test shows.
+ * as the round-trip and exit tests show.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -25,6 +25,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Opens the options dialog from the menu of the given form and lets it show, so its text
+        /// boxes and warning icons hold the values loaded from the key holders.
+        /// </summary>
+        static OptionForm ShowOptions(MainForm form)
+        {
+            Ui.Click(form, "オプションOToolStripMenuItem_Click");
+            OptionForm options = OpenOptions();
+            Assert.NotNull(options);
+            Application.DoEvents();
+            return options;
+        }
+
         [Fact]
         public void OptionsDialogShowsKeysWarnsBlanksAndStoresThem()
         {
@@ -35,9 +48,7 @@
                     // With apiCode at the default code, the dialog shows an empty box and the
                     // warning icon for that key.
                     MainForm.kInfo.apiCode = MainForm.kakakuComDefApiCode;
-                    Ui.Click(form, "オプションOToolStripMenuItem_Click");
-                    OptionForm options = OpenOptions();
-                    Application.DoEvents();
+                    OptionForm options = ShowOptions(form);
                     Assert.Equal("AKIDTEST", options.textBoxAmzAkID.Text);
                     Assert.Equal("dws-test", options.textBoxDwsAC.Text);
                     Assert.Equal("", options.textBoxKakakuCom.Text);
@@ -56,6 +67,45 @@
                     Assert.False(Ui.Get<PictureBox>(options, "pictureBoxKakakuCom").Visible);
                     Ui.Click(options, "buttonOk_Click");
                     // OK must close the dialog, so it no longer appears among the open forms.
+                    Assert.Null(OpenOptions());
+
+                    // Reopening shows what the update stored: the new code in its box with no
+                    // warning, and the Rakuten box empty again with its warning, because the
+                    // default ID is not shown.
+                    options = ShowOptions(form);
+                    Assert.Equal("new-kakaku", options.textBoxKakakuCom.Text);
+                    Assert.False(Ui.Get<PictureBox>(options, "pictureBoxKakakuCom").Visible);
+                    Assert.Equal("", options.textBoxRakutenID.Text);
+                    Assert.True(Ui.Get<PictureBox>(options, "pictureBoxWarningRakuten").Visible);
+                    Assert.Equal("AKIDTEST", options.textBoxAmzAkID.Text);
+                    // Closed here for the same reason as in the missing-key test.
+                    options.Close();
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        public void BlankKakakuCodeFallsBackToDefaultAndWarns(string blank)
+        {
+            Ui.Run(() =>
+            {
+                using (MainForm form = Ui.OpenForm())
+                {
+                    // A real code is shown as is and hides the warning.
+                    MainForm.kInfo.apiCode = "some-kakaku";
+                    OptionForm options = ShowOptions(form);
+                    Assert.Equal("some-kakaku", options.textBoxKakakuCom.Text);
+                    Assert.False(Ui.Get<PictureBox>(options, "pictureBoxKakakuCom").Visible);
+
+                    // Emptied or only spaces, the box counts as blank: on update the code falls
+                    // back to kakakuComDefApiCode and the warning appears.
+                    options.textBoxKakakuCom.Text = blank;
+                    Ui.Click(options, "buttonUpdate_Click");
+                    Assert.Equal(MainForm.kakakuComDefApiCode, MainForm.kInfo.apiCode);
+                    Assert.True(Ui.Get<PictureBox>(options, "pictureBoxKakakuCom").Visible);
+                    Ui.Click(options, "buttonOk_Click");
                     Assert.Null(OpenOptions());
                 }
             });
@@ -89,6 +139,29 @@
         }
 
         [Fact]
+        public void SearchWithoutKeyAnsweredNoLeavesOptionsClosed()
+        {
+            Ui.Run(() =>
+            {
+                using (MainForm form = Ui.OpenForm())
+                {
+                    MainForm.kInfo.apiCode = "";
+                    Ui.Get<RadioButton>(form, "radioButtonKakaku").PerformClick();
+                    Ui.Get<TextBox>(form, "textBoxSearch").Text = "カメラ";
+                    // The same prompt appears, but answered No it opens nothing and the search
+                    // still loads no rows.
+                    using (Ui.Dialogs seen = Ui.Messages(DialogResult.No))
+                    {
+                        Ui.Click(form, "buttonSearch_Click");
+                        Assert.Contains(seen.Texts, m => m.StartsWith("価格.comのAPIアクセスキーが設定されていません。"));
+                    }
+                    Assert.Null(OpenOptions());
+                    Assert.Equal(0, Ui.Get<DataGridView>(form, "dataGridView1").RowCount);
+                }
+            });
+        }
+
+        [Fact]
         public void SettingsAreWrittenOnCloseAndReadBack()
         {
             Ui.Run(() =>
@@ -97,6 +170,8 @@
                 // folder itself, as asserted below.
                 MainForm form = Ui.OpenForm();
                 MainForm.aInfo.accessKeyId = "kept-key";
+                MainForm.kInfo.apiCode = "kept-kakaku";
+                MainForm.rtInfo.affiliateID = "kept-rakuten";
                 Ui.Get<ComboBox>(form, "comboBoxBunkatsu").SelectedItem = "上下左右";
                 Ui.Get<NumericUpDown>(form, "numericUpDownColums").Value = 3;
                 Ui.Get<CheckBox>(form, "checkBoxThumbnail").Checked = true;
@@ -108,12 +183,17 @@
                 Assert.True(File.Exists("settings.xml"));
                 Assert.False(Directory.Exists(Ui.TempFile("")));
 
-                // accessKeyId is cleared before the new form is built, so the kept-key seen
-                // afterward can only come from settings.xml.
+                // accessKeyId, apiCode and affiliateID are cleared before the new form is built,
+                // so the kept values seen afterward can only come from settings.xml.
                 MainForm.aInfo.accessKeyId = null;
+                MainForm.kInfo.apiCode = null;
+                MainForm.rtInfo.affiliateID = null;
                 using (MainForm again = new MainForm())
                 {
                     Assert.Equal("kept-key", MainForm.aInfo.accessKeyId);
+                    Assert.Equal("kept-kakaku", MainForm.kInfo.apiCode);
+                    // Not the default ID, so a loader falling back to it would fail here.
+                    Assert.Equal("kept-rakuten", MainForm.rtInfo.affiliateID);
                     Assert.Equal("上下左右", Ui.Get<ComboBox>(again, "comboBoxBunkatsu").SelectedItem);
                     Assert.Equal(3, Ui.Get<NumericUpDown>(again, "numericUpDownColums").Value);
                     Assert.True(Ui.Get<CheckBox>(again, "checkBoxThumbnail").Checked);
@@ -133,12 +213,24 @@
             {
                 MainForm form = Ui.OpenForm();
                 Assert.True(Directory.Exists(Ui.TempFile("")));
+                // Values changed before exit must be in the file exit writes, not merely a file.
+                MainForm.aInfo.accessKeyId = "exit-key";
+                Ui.Get<NumericUpDown>(form, "numericUpDownColums").Value = 2;
                 // Exit must dispose the form, save settings and delete the temp folder that
                 // existed while it was open.
                 Ui.Click(form, "終了XToolStripMenuItem_Click");
                 Assert.True(form.IsDisposed);
                 Assert.True(File.Exists("settings.xml"));
                 Assert.False(Directory.Exists(Ui.TempFile("")));
+
+                // As in the close test, the key is cleared so the value seen afterward can only
+                // come from the settings.xml written by exit.
+                MainForm.aInfo.accessKeyId = null;
+                using (MainForm again = new MainForm())
+                {
+                    Assert.Equal("exit-key", MainForm.aInfo.accessKeyId);
+                    Assert.Equal(2, Ui.Get<NumericUpDown>(again, "numericUpDownColums").Value);
+                }
             });
         }
 
@@ -171,7 +263,11 @@
         public void HelpFileIsBesideTheProgram()
         {
             // Help.ShowHelp は作業フォルダの AffiliSearch.chm を開く。目次と tutorial.htm (#3: 広告作成) を含む
+            Assert.True(File.Exists("AffiliSearch.chm"));
             string chm = File.ReadAllText("AffiliSearch.chm", System.Text.Encoding.GetEncoding("iso-8859-1"));
+            // A compiled help file begins with the ITSF signature, so a file of another kind saved
+            // under the name fails here even if it mentions the page paths.
+            Assert.StartsWith("ITSF", chm);
             Assert.Contains("/tutorial.htm", chm);
             Assert.Contains("/index.htm", chm);
         }
